The score display should survive a scene whose score effects are incomplete. Today, if the score particles, their animator, the punch script on the score text or the sound manager is missing, adding points throws, and some gaps also keep the new score or the end-of-level total off the screen. The same happens when points arrive before the component has started. The score text must always be updated and only the missing effect skipped. When the component starts, each missing piece should be reported once as a warning that names the object and what the player loses.

The score text is the part of this component that matters to the player, while the tint, the punch, the particles and the sound are decoration. The present code treats them all as equally required. In AddScore the tint block reads m_Particule.colorAnimation before the text is written, so a missing ParticleAnimator stops the method ahead of the one line that must run. The decoration is able to break the score.

The other gaps behave the same way at different points. At high quality the result of GetComponent for PunchScript is used directly, so a score text without that script throws before the particles are switched on, before the 0.8 second timer starts and before the sound plays. The sound call at the end uses m_AudioManager with no check. By then the text is right, but the exception still leaves AddScore and reaches whoever called it.

Start has its own version of this. Its first line calls GetComponent on RefManager.Instance.m_ScoreParticle, so an unset reference there ends Start before the text is initialised and before m_AudioManager is assigned. One missing reference therefore costs the sound as well, and every later AddScore on an active object fails at the tint block. The error that appears at that point speaks of a null reference and says nothing about which scene object is incomplete.

Take a displayed score of 1200 and a call that adds 300, on an active object whose particles carry no ParticleAnimator. Under the present lines the displayed score has become 1500, the tint block throws, and the text still reads "1,200". Under the new lines the tint is skipped because m_Particule is null, the text reads "1,500", and the punch, particles and sound go on as far as they are available.

LevelEnd shows the same fault with a worse outcome. With ScoreTotal at 45000 and m_ScoreParticle unset, it copies the total to ScoreShown, stops the coroutines and then throws on the emit assignment, one line before the text is written. The player never sees the final total. With the emit assignment made safe, the next line runs and the text reads "45,000". Reset and the coroutine carry the same assignment, so they need the same treatment.

I considered simply moving the text write above the decoration in each method. That would save the display, but AddScore and LevelEnd would still throw into their callers. The puzzle code calls LevelEnd and Reset on this component, and the floating text code calls AddScore, so an exception here probably cuts their work short too. Wrapping the effects in a try and catch would stop that, but it would also swallow real faults inside the punch or sound code. Checking for the specific missing piece is narrower and says what is meant.

Four places assign emit on the same particle reference, so I put that assignment behind one small private method, SetScoreParticle, which does nothing when the reference is unset. The tint keeps its own check on m_Particule, because particles can exist without an animator. In that case they should still emit, just in their own colour. The punch lookup stays inside the high quality branch where it is now, with the result tested before use.

Skipping quietly would trade a crash for a mystery, so the gaps have to be reported. Doing that in AddScore would repeat the message on every scoring event, or need a flag for each effect. Start is the natural place: it runs once, it already fetches the animator and the sound manager, and after those fetches everything needed for the report is known. I use warnings and not errors because play continues and a test scene without sound is a reasonable thing to run.

Each message begins with the name of the object that holds this component, then states the missing piece and its consequence. An unset particle reference is reported by itself, without also complaining about the animator, since the second message would only follow from the first. The punch script is checked at every quality level, although it is used only at high quality, because the setting may well change later and the scene is incomplete either way. Passing the component as the log context lets the editor select it from the console.

There is also a timing case. If AddScore reaches an active object before Start has run, m_Particule and m_AudioManager are still null, and the present tint block throws even in a complete scene. With the checks, the text is updated, and the tint and sound are skipped for that one call. No warning is due then, because nothing is really missing, and Start reports later if something is. I prefer this to fetching the references lazily, which would make the report harder to keep to a single occurrence.

I leave the score text and RefManager.Instance unguarded. Without them this component has nothing to show, so a loud failure is right. In a complete scene the order of effects in AddScore stays as it is: tint, text, timer stop, punch, particles, timer, sound. The timer still starts when the particle reference is unset; it then only clears m_IsRunning, which is harmless. The header comment describes the effects, so it gains a sentence on what happens when one is absent.

A test should remove one piece at a time and check that AddScore returns normally, that the text shows the new value, and that Start logs exactly one warning for that piece. LevelEnd with the particle reference unset should show the formatted total, and Reset should return without throwing. A complete scene should log no warning and still tint, punch, emit and play the sound. One more case should call AddScore before Start and expect the updated text with no exception.

@@ -3,6 +3,8 @@
  * shared score text. At high quality, each AddScore also punches the text's scale and starts score
  * particles, and a coroutine switches the particles off 0.8 seconds later. A new call restarts
  * that timer. Reset and LevelEnd stop the timer and particles, and LevelEnd shows the total.
+ * The particles, the punch and the sound are optional: Start warns once about each one that is
+ * missing, and the score text is then updated without it.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +34,7 @@
 			StopCoroutine("UpdateScore");
 			m_IsRunning = false;
 		}
-		RefManager.Instance.m_ScoreParticle.emit = false;
+		SetScoreParticle(false);
 	}
 	
 	public float GetScore()
@@ -54,13 +56,16 @@
 		if (!gameObject.active)
 			return;
 		
-		//particle color
-		Color[] colors = new Color[m_Particule.colorAnimation.Length];
-		for (int i = 0; i < colors.Length; i++)
+		//particle color, skipped when there is no animator or Start has not run yet
+		if (m_Particule != null)
 		{
-			colors[i] = i_Color;
+			Color[] colors = new Color[m_Particule.colorAnimation.Length];
+			for (int i = 0; i < colors.Length; i++)
+			{
+				colors[i] = i_Color;
+			}
+			m_Particule.colorAnimation = colors;
 		}
-		m_Particule.colorAnimation = colors;
 		
 		RefManager.Instance.m_ScoreText.Text = ScoreToShown.ToString("##,###,###,##0");
 		if (m_IsRunning)
@@ -71,15 +76,22 @@
 		if (QualityManager.Instance.CurrentQuality == QualityManager.QualitySet.highQuality && gameObject.active)
 		{
 			//PunchSclae
-			RefManager.Instance.m_ScoreText.gameObject.GetComponent<PunchScript>().DoPunchScale(new Vector3(1.0f,1.0f,0),0.8f);
+			PunchScript punch = RefManager.Instance.m_ScoreText.gameObject.GetComponent<PunchScript>();
+			if (punch != null)
+			{
+				punch.DoPunchScale(new Vector3(1.0f,1.0f,0),0.8f);
+			}
 			//Particule
-			RefManager.Instance.m_ScoreParticle.emit = true;
+			SetScoreParticle(true);
 			
 			StartCoroutine("UpdateScore"); 
 			m_IsRunning = true;
 		}
 		
-		m_AudioManager.PlaySFX_2D(FabricManagerExt.SoundEvent.ScoreAdd);
+		if (m_AudioManager != null)
+		{
+			m_AudioManager.PlaySFX_2D(FabricManagerExt.SoundEvent.ScoreAdd);
+		}
 	}
 
 	void OnDestroy()
@@ -89,16 +101,54 @@
 	
 	void Start() 
 	{
-		m_Particule = RefManager.Instance.m_ScoreParticle.GetComponent<ParticleAnimator>();
+		if (RefManager.Instance.m_ScoreParticle != null)
+		{
+			m_Particule = RefManager.Instance.m_ScoreParticle.GetComponent<ParticleAnimator>();
+		}
 		RefManager.Instance.m_ScoreText.Text = ScoreToShown.ToString("##,###,###,##0");
 		m_AudioManager = FabricManagerExt.Instance;
+		WarnMissingEffects();
+	}
+
+	// Does nothing when the scene has no score particles.
+	void SetScoreParticle(bool i_Emit)
+	{
+		if (RefManager.Instance.m_ScoreParticle != null)
+		{
+			RefManager.Instance.m_ScoreParticle.emit = i_Emit;
+		}
+	}
+
+	// Called once from Start, so that a missing effect is not reported again on every AddScore.
+	void WarnMissingEffects()
+	{
+		string prefix = "LevelScore on '" + gameObject.name + "': ";
+		
+		if (RefManager.Instance.m_ScoreParticle == null)
+		{
+			Debug.LogWarning(prefix + "RefManager.m_ScoreParticle is not set, so added scores show no particles.", this);
+		}
+		else if (m_Particule == null)
+		{
+			Debug.LogWarning(prefix + "the score particles have no ParticleAnimator, so they are not tinted.", this);
+		}
+		
+		if (RefManager.Instance.m_ScoreText.gameObject.GetComponent<PunchScript>() == null)
+		{
+			Debug.LogWarning(prefix + "the score text has no PunchScript, so it does not punch.", this);
+		}
+		
+		if (m_AudioManager == null)
+		{
+			Debug.LogWarning(prefix + "there is no FabricManagerExt instance, so added scores play no sound.", this);
+		}
 	}
 
 	IEnumerator UpdateScore()
 	{
 		yield return new WaitForSeconds(0.8f);
 		m_IsRunning = false;
-		RefManager.Instance.m_ScoreParticle.emit = false;
+		SetScoreParticle(false);
 	}
 
 	public void LevelEnd()
@@ -106,7 +156,7 @@
 		ScoreShown = ScoreTotal;
 		
 		StopAllCoroutines();
-		RefManager.Instance.m_ScoreParticle.emit = false;
+		SetScoreParticle(false);
 		RefManager.Instance.m_ScoreText.Text = ScoreShown.ToString("##,###,###,##0");
 	}
 }
